When loading the package details for the debugging screen fails, the exception escapes from Prepare with nothing there to handle it. The app can go down, or the user is left with a screen that says nothing about the cause. This is the screen people open precisely when a package is suspect, so it should survive a failed load. It should show, in its normal list, that loading failed, which RftId was asked for and the underlying reasons. Content that cannot be parsed should be distinguishable from any other failure. A successful load must look as it does today.

Prepare is async void. It stores the parameter, awaits InitializeData and does nothing else. If that await throws, there is no task for MvvmCross to observe, so the exception is raised again on the synchronization context that was current when Prepare started. On a mobile UI thread that normally means an unhandled exception and the end of the process. If something global does swallow it, DataModel just keeps whatever it held, and the user gets no explanation at all.

That is a poor result for this screen in particular. It exists to look inside a package, and the packages worth looking at are often the broken ones. InitializeData probably fetches the package through the cloud manager and turns its JSON into the classes in this file, so both network trouble and odd content are to be expected. Whether it already catches some of this itself still has to be checked. Whatever it does let through has to stop in Prepare, because nothing above an async void method can catch it.

The smallest remedy would be an empty catch, but that swaps a crash for a blank screen, which is no better for debugging. A separate error property is the other obvious route, and the view would have to bind to it before anyone saw anything. The screen already has a channel to the user: DataModel, whose setter notifies the binding. I report the failure there, so the Android fragment built on this view model should need no change.

For the same reason I add no third kind of row. The marker interface would allow an error entry next to the title and value entries, but the list probably picks its templates by concrete type, and an unknown type could fail or render empty. The data half of this view model fills the list with title and value entries only, so a failure expressed as one title and a few values is something the view should already know how to draw.

The two kinds of failure call for different next steps. If the package never arrived, one looks at the connection, the account or the id; if it arrived and did not parse, one looks at the package. Newtonsoft derives its reader and serialization errors from JsonException, so catching that type first and Exception second gives each case its own heading. If the JSON error is wrapped in another exception before it reaches Prepare, the general heading applies, but the JSON error still appears among the reasons below it.

Under the heading I put the RftId, then one row for each exception in the InnerException chain, with type name and message. The chain matters because an outer message is often generic while the cause sits one level down. I leave stack traces out, since they are hard to read in a phone list. An AggregateException would only be followed through its first inner exception, which I accept because await normally unwraps those anyway.

Take RftId "4711" and an HttpRequestException with message "Request failed" that wraps a SocketException with message "Host is down". Today the exception leaves Prepare and no row explains it. With the new handling DataModel holds four rows: the title "Package could not be loaded", then "RftId: 4711", "HttpRequestException: Request failed" and "SocketException: Host is down". For a JsonReaderException without an inner exception there are three rows, and the title is "Package content could not be read".

A missing id deserves its own wording, since "RftId: " followed by nothing looks like a display fault. If the id is null or empty, or the parameter itself is null, the row reads "RftId: none was passed". I do not reject such a parameter before loading: what InitializeData makes of it is its own business, and the text only matters once loading has actually failed. The null-conditional access keeps the failure path from throwing a second time.

The failure rows go into a new collection that replaces the old one. If some rows had already been published when the exception came, keeping them would make half a package look like a whole one. Going through the setter also means one change notification, which works even when DataModel was still null. When InitializeData completes normally neither handler runs, so the list is exactly what it produced. One consequence needs stating: these exceptions no longer reach any global crash handler, so a crash report that used to arise here will stop appearing.

Tests should drive Prepare with a cloud manager that fails. They should pin the heading for a JSON error and for another error, the order of the reasons for a nested exception, and the wording for a missing id. A successful load should also be checked to add no failure rows. Because Prepare returns no task, a test has to wait for the DataModel change notification, or use a fake that fails synchronously.

@@ -1,11 +1,13 @@
 /*
  * Backs a debugging screen for one package. The navigation parameter carries RftId; Prepare stores
- * it and then awaits InitializeData. DataModel is a bindable list whose entries share a marker
+ * it and then awaits InitializeData. When that fails, DataModel describes the failure instead of
+ * the package. DataModel is a bindable list whose entries share a marker
  * interface, so title rows and value rows can be interleaved in one collection. The remaining
  * classes mirror the package JSON: metadata with package information and payload assignments,
  * validation hashes, and per-container payload data. Their JsonProperty attributes bind the exact
  * JSON key names, including ones whose casing differs from the C# property.
  */
+using System;
 using System.Threading.Tasks;
 using Gandalf.Classes;
 using MvvmCross.Commands;
@@ -53,6 +55,16 @@
         /// </summary>
         public IMvxAsyncCommand CloseCommand { get; }
 
+        /// <summary>
+        /// Heads the failure rows when the package arrived but its JSON could not be parsed.
+        /// </summary>
+        private const string ContentUnreadableTitle = "Package content could not be read";
+
+        /// <summary>
+        /// Heads the failure rows for every other failure.
+        /// </summary>
+        private const string LoadFailedTitle = "Package could not be loaded";
+
         private MvxObservableCollection<IRftPackageDetailsForDebuggingPurposeModel> _dataModel;
 
         public RftPackageDetailsForDebuggingPurposeViewModel(IMvxNavigationService navigationService, ICloudManager cloudManager)
@@ -68,15 +80,58 @@
         }
 
         /// <summary>
+        /// Shows the failure with the ordinary title and value entries. The collection is replaced,
+        /// so rows of a partly loaded package are not mistaken for a complete one.
+        /// </summary>
+        private void ShowLoadFailure(string title, Exception exception)
+        {
+            var model = new MvxObservableCollection<IRftPackageDetailsForDebuggingPurposeModel>
+            {
+                new RftPackageDetailsForDebuggingPurposeTitleModel { Title = title },
+                new RftPackageDetailsForDebuggingPurposeValueModel { Value = DescribeRftId() }
+            };
+
+            // The actual cause is often an inner exception, so each level gets its own row.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                model.Add(new RftPackageDetailsForDebuggingPurposeValueModel
+                {
+                    Value = $"{current.GetType().Name}: {current.Message}"
+                });
+            }
+
+            DataModel = model;
+        }
+
+        private string DescribeRftId()
+        {
+            var rftId = _parameter?.RftId;
+
+            return string.IsNullOrEmpty(rftId) ? "RftId: none was passed" : $"RftId: {rftId}";
+        }
+
+        /// <summary>
         /// Because Prepare is async void, it returns to MvvmCross at the first incomplete await.
         /// The data can therefore arrive after the view is shown, and the DataModel setter notifies
-        /// the binding when it does.
+        /// the binding when it does. No caller can catch an exception from an async void method, so
+        /// failures are handled here and shown in DataModel.
         /// </summary>
         public override async void Prepare(RftPackageDetailsForDebuggingPurposeViewModelParameter parameter)
         {
             _parameter = parameter;
 
-            await InitializeData();
+            try
+            {
+                await InitializeData();
+            }
+            catch (Newtonsoft.Json.JsonException exception)
+            {
+                ShowLoadFailure(ContentUnreadableTitle, exception);
+            }
+            catch (Exception exception)
+            {
+                ShowLoadFailure(LoadFailedTitle, exception);
+            }
         }
 
         /// <summary>
